The TagId tag display command in the maintenance view only works one way. Once TagId is on, pressing the button again does nothing useful, and users who only wanted a quick look at the tag ids must remember which mode they had and find its command. Make a second press return to the mode that TagId replaced. If there is nothing to return to, the view should stay on TagId as it does today. A replaced mode should be forgotten when the active maintenance session ends, so it does not resurface in a later one.

Execute today is a single assignment: it puts MaintenanceTagDisplayMode.TagId into the TagDisplayMode setting and never looks at what was there. The value that was in force is lost at that moment. A second press writes TagId over TagId, so the button has no effect from then on, although a quick look at tag ids is probably the most common reason to press it. The header comment already says that the NoText command writes the same setting, so the only way out of TagId is another command that writes some other mode.

The missing piece is memory of the replaced mode, and this action is the right place for it, because it alone knows the moment when its own press replaces something. Writing a fixed mode on the second press would be simpler, but it would be wrong for anyone who started from a different one. Storing the replaced mode in the maintenance settings would outlive its use and would add to data that is probably saved. A private field on the action is enough.

I give that field a resting value of TagId, meaning that there is nothing to go back to. This avoids a separate flag or a nullable, and it makes the empty case fall out by itself: when the setting already holds TagId and nothing is remembered, the restore branch writes TagId again, which is exactly what the present assignment does. The constructor sets the resting value, and its parameters stay as they are. The module registers the action by type in the container's IAction collection, so nothing has to change there.

Execute then has two branches. If the setting holds TagId, it writes the remembered mode back. Otherwise it remembers the current value first and then writes TagId. The order matters in the second branch, since reading after the write would only ever remember TagId and the way back would be gone.

Take a view that is on the mode the NoText command writes. Under the present lines the first press gives TagId and so does the second. Under the new lines the first press gives TagId and remembers the earlier mode, the second press brings that mode back, and a third gives TagId once more. Now take a view that is already on TagId when the action is first used: the present lines leave it on TagId, and the new ones do too, however often the button is pressed.

Mixing the commands also works out. If the user presses this button, then picks NoText, then presses this button again, the setting does not hold TagId at that last press, so the NoText mode replaces whatever was remembered before. The next press returns to NoText, not to the older mode. The comparison uses the live setting and not a private on/off flag, because a flag would go wrong as soon as another command wrote the setting in between.

The remembered mode should not outlast the session in which it was replaced. The ValueChanged handler already rereads the condition to update Enabled, so I read it once into a local, use it for Enabled, and set the field back to TagId when the value is false. The consequence is that a session ending on TagId leaves the setting on TagId, and in the next session the button has nothing to return to until another mode has been chosen. I accept that: a mode from earlier work coming back unexpectedly would be harder to understand. If one session gives way to another without the condition ever becoming false, the mode is kept.

The comments need care as well. The header says that the command sets the mode to TagId and that Execute stores it, which becomes only half true, so it has to describe the way back and the forgetting. The summary on Execute says nothing of use and should state both outcomes. The remark that Execute does not check for an active session remains correct, because I add no such check. The button's own wording probably still speaks only of setting the mode, and that is to be checked separately.

A test should pin down four things: two presses from a mode other than TagId end on that mode; repeated presses starting from TagId stay there; a mode written by another command between presses is the one that comes back; and after the condition turns false and then true again, a press on TagId leaves TagId. It should also confirm that Enabled still follows the condition in both directions. One point to verify is that the container keeps one instance of the action, since the memory lives in that instance.

@@ -1,9 +1,11 @@
 /*
- * Declares a command that sets the maintenance view's tag display mode to TagId, plus metadata for
- * a large button in the TranslationMemoryManagerView dynamic container. Enabling follows the
- * active-maintenance-session condition: it is read once in OnInit, then updated by the
+ * Declares a command that switches the maintenance view's tag display mode to TagId and back, plus
+ * metadata for a large button in the TranslationMemoryManagerView dynamic container. Enabling
+ * follows the active-maintenance-session condition: it is read once in OnInit, then updated by the
  * ValueChanged handler. Execute stores the mode in the management service's maintenance settings,
- * the same setting the NoText command writes, so the two commands overwrite each other.
+ * the same setting the NoText command writes, so the two commands overwrite each other. When TagId
+ * is already set, Execute restores the mode it replaced; that mode is kept only in this action and
+ * is forgotten when the condition turns false.
  */
 using System.ComponentModel.Composition;
 using Garletor.Desktop.Platform.CommandBars;
@@ -38,11 +40,16 @@
         private readonly IActiveMaintenanceSessionCondition _condition;
         private readonly ITranslationMemoryManagementService _tmmService;
 
+        // The mode that the last switch to TagId replaced. TagId itself means that there is
+        // nothing to go back to.
+        private MaintenanceTagDisplayMode _modeToRestore;
+
         [ImportingConstructor]
         public SetTagIdTagDisplayModeAction(IActiveMaintenanceSessionCondition condition, ITranslationMemoryManagementService tmmService)
         {
             _condition = condition;
             _tmmService = tmmService;
+            _modeToRestore = MaintenanceTagDisplayMode.TagId;
         }
 
         protected override void OnInit()
@@ -58,17 +65,36 @@
         private void Condition_ValueChanged(ICondition condition)
         {
             // The handler ignores its argument and rereads the stored condition instead.
-            Enabled = _condition.Value;
+            bool isSessionActive = _condition.Value;
+            Enabled = isSessionActive;
+
+            if (!isSessionActive)
+            {
+                // A mode replaced during one session must not come back in a later one.
+                _modeToRestore = MaintenanceTagDisplayMode.TagId;
+            }
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Switches the tag display mode to TagId or, when TagId is already set, back to the mode
+        /// it replaced. Without such a mode the setting stays on TagId.
         /// </summary>
         public override void Execute()
         {
             // Unlike the filter actions, nothing here checks for an active session; only the
             // Enabled state, driven by the condition, ties this command to one.
-            _tmmService.MaintenanceSettings.TagDisplayMode.Value = MaintenanceTagDisplayMode.TagId;
+            var tagDisplayMode = _tmmService.MaintenanceSettings.TagDisplayMode;
+
+            // Other commands write the same setting, so the current value decides the direction.
+            if (tagDisplayMode.Value == MaintenanceTagDisplayMode.TagId)
+            {
+                tagDisplayMode.Value = _modeToRestore;
+            }
+            else
+            {
+                _modeToRestore = tagDisplayMode.Value;
+                tagDisplayMode.Value = MaintenanceTagDisplayMode.TagId;
+            }
         }
     }
 }
